Owner mode ends silently when the session's expiry passes. OwnerActive starts reading false at that moment, but nothing raises OwnerChanged, so a panel that refreshes on that event keeps showing owner mode as open. The owner only finds out when a confirmed command is refused as locked.

The application should announce the expiry exactly once, when the stored expiry time is reached, so the desktop can lock its owner view on time. A new login should replace any earlier announcement. A logout should cancel the pending one, because logout already raises its own notice.

Today OwnerChanged is raised in only two places. OwnerLoginAsync raises it after storing _ownerToken and _ownerExpires under _ownerGate. OwnerLogoutAsync raises it after clearing the token. OwnerActive is computed on each read from the token and `_ownerExpires > _clock()`, so it turns false on its own when time passes, but that change produces no event. The main window subscribes to OwnerChanged to refresh the login panel, so the panel goes stale for as long as nothing else touches it. The cause is simple: the expiry is a point in time the class knows about at login, and nobody watches for it.

A one-shot System.Threading.Timer armed at login fits best. The alternatives are polling OwnerActive from the UI, which would push timing logic into every subscriber, or checking lazily inside OwnerActive's getter, which would raise events from a property read. I write the type fully qualified so it can never collide with a UI framework's own Timer type brought in by implicit usings. A small helper disposes any pending timer and arms a new one for `_ownerExpires - _clock()`. The helper is always called while _ownerGate is held, at login and at logout. With a null token it only cancels.

The timer's state object is the token string it was armed for. When the callback runs, it takes _ownerGate and compares that state to the current _ownerToken by reference. If a newer login or a logout has replaced the token, the callback does nothing. This covers the race where a callback is already queued when Dispose is called. Comparing references, not values, keeps a re-login that happens to return the same token text from being confused with the old one.

The wait needs clamping. A negative wait, meaning expires_at already in the past, becomes zero, so the notice fires immediately. The upper bound matters because Timer rejects due times beyond 0xfffffffe milliseconds. A longer session is clamped to that bound, and when the callback sees `_ownerExpires > _clock()` still true, it re-arms instead of announcing. The same re-check also absorbs a timer that fires a little early against the injectable clock. When the expiry really has passed, the callback disposes its own timer (allowed from inside the callback), clears the field and raises OwnerChanged outside the lock. That follows the file's habit of raising events only after the gate is released.

The callback deliberately does not clear _ownerToken. OwnerStatusAsync reports "expired" when a token is held but its time has passed, and OwnerCommandAsync already refuses such a token. Clearing it would turn "expired" into "closed" and change what the status tool reports. The stale expiry after logout is also left alone, as its comment says.

Two examples. Suppose login returns expires_at thirty minutes after the clock. Today OwnerChanged fires once at login and never again, and the panel shows owner mode until something else refreshes it. With the timer, OwnerChanged fires at login and again thirty minutes later, when OwnerActive already reads false, so the panel locks. Suppose instead the owner logs out after ten minutes. The helper disposes the timer under the same lock that clears the token, so only the logout's own OwnerChanged is raised and no expiry notice follows.

OwnerChanged can now arrive on a thread-pool thread. The existing subscriber already marshals through Dispatch, so I note this in the event's doc comment, the same way LibrarySearched documents it. The file header also needs one more sentence, since it describes how the owner fields are shared.

A test can log in against a stubbed reply whose expires_at lies before the test clock and expect OwnerChanged twice: once from the login, once from the immediate expiry notice. A second test should log out right after a login with a distant expiry and confirm that no further notice follows. Anything longer would need real waiting, so those two cases are the practical ones to pin down.

@@ -5,7 +5,8 @@
  * then raise Changed outside the lock. SyncMemoriesAsync first rebuilds the vehicle map, then
  * pushes dirty notes one item at a time through PushMemoryAsync, then overwrites clean local
  * copies from the remote rows. Owner methods share _ownerToken and _ownerExpires under _ownerGate,
- * and OwnerCommandAsync works only after OwnerLoginAsync has stored an unexpired token.
+ * and OwnerCommandAsync works only after OwnerLoginAsync has stored an unexpired token. A one-shot
+ * timer armed at login raises OwnerChanged when that token's expiry passes; logout cancels it.
  */
 using System.IO;
 using System.Text.Json;
@@ -371,7 +372,50 @@
         get { lock (_ownerGate) return OwnerActive ? _ownerExpires : null; }
     }
 
+    /// <summary>
+    /// Raised on login, on logout and once when an open session's expiry passes; the expiry
+    /// notice comes from a timer thread, so subscribers must marshal to their own thread.
+    /// </summary>
     public event Action? OwnerChanged;
+
+    // System.Threading.Timer rejects due times above 0xfffffffe milliseconds.
+    static readonly TimeSpan MaxOwnerWait = TimeSpan.FromMilliseconds(0xfffffffe);
+
+    System.Threading.Timer? _ownerExpiry;
+
+    /// <summary>
+    /// Replaces any pending expiry notice with one for the current token; always called under
+    /// _ownerGate. With no token it only cancels.
+    /// </summary>
+    void ScheduleOwnerExpiry()
+    {
+        _ownerExpiry?.Dispose();
+        _ownerExpiry = null;
+        if (_ownerToken is null) return;
+        var wait = _ownerExpires - _clock();
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        if (wait > MaxOwnerWait) wait = MaxOwnerWait;
+        _ownerExpiry = new System.Threading.Timer(OwnerExpiryElapsed, _ownerToken, wait, Timeout.InfiniteTimeSpan);
+    }
+
+    void OwnerExpiryElapsed(object? armedFor)
+    {
+        lock (_ownerGate)
+        {
+            // A newer login or a logout has replaced the token this timer was armed for.
+            if (!ReferenceEquals(armedFor, _ownerToken)) return;
+            // Clamped waits and early firings re-arm until the expiry has really passed.
+            if (_ownerExpires > _clock())
+            {
+                ScheduleOwnerExpiry();
+                return;
+            }
+            _ownerExpiry?.Dispose();
+            _ownerExpiry = null;
+        }
+        // The token itself stays, so OwnerStatusAsync keeps reporting "expired".
+        OwnerChanged?.Invoke();
+    }
 
     /// <summary>
     /// Opens owner mode with the workshop's owner password. The password is
@@ -407,6 +451,8 @@
         {
             _ownerToken = result["token"]!.GetValue<string>();
             _ownerExpires = DateTimeOffset.Parse(result["expires_at"]!.GetValue<string>());
+            // The expiry notice is armed in the same lock, replacing one left by an earlier login.
+            ScheduleOwnerExpiry();
         }
         OwnerChanged?.Invoke();
         return "ok";
@@ -435,8 +481,13 @@
             catch { }
         }
         // The local token is cleared and OwnerChanged is raised whether or not the remote call
-        // succeeded; the stale expiry stays, but OwnerActive already requires a token.
-        lock (_ownerGate) _ownerToken = null;
+        // succeeded; the stale expiry stays, but OwnerActive already requires a token. Any pending
+        // expiry notice is cancelled, since this logout raises its own.
+        lock (_ownerGate)
+        {
+            _ownerToken = null;
+            ScheduleOwnerExpiry();
+        }
         OwnerChanged?.Invoke();
     }
 
